When a building finishes the hours for a recipe or ship whose materials have since been spent elsewhere, or whose ship cap has since filled, it makes nothing but still uses up the worked hours. Ship crafting then even reports success if nothing else can be built. Finished hours should only be charged for work that can be carried out. If the current target can no longer be made, the hours should count towards another one that can. If there is none, crafting should stop as it does today, except that ship crafting reports failure.

Craft and CraftShip both pick a target first and pay for it at the end. Between the two, hours accumulate over many calls, and nothing reserves the materials. The society's stock is shared, so another building can probably spend it while the recipe is still running. The target is then stale: the hours are done, but the bill cannot be paid.

In Craft the stale case is handled only inside the batch loop. Each attempt that fails society.CheckResources(recipe.materials) hits a continue, and the comment there says outright that the cycle's hours are still used up. If the very first attempt cannot be paid, neither can the rest of that batch, so the whole cycle yields nothing and costs as much as a full one. That is the cause, and it sits in the order of things: affordability is asked about per attempt, never for the cycle as a whole.

Take a recipe with an hourCost of 4, a counter at 3.5 and a call that adds 1 scaled hour. The counter reaches 4.5. If the materials are gone, every attempt is skipped, 4 hours are charged, and 0.5 is left for whichever recipe is picked next. The player sees a building that has worked for a full cycle and produced nothing.

With the new check the counter is still 4.5 when the recipe turns out to be stale, but a replacement is picked before anything is charged. If the replacement costs 3 hours, the loop runs at once, makes it and keeps 1.5. If it costs 6 hours, the loop does not start, the counter stays at 4.5, and the building is most of the way to the new recipe.

CraftShip has the same weakness with one more way in. An attempt needs both the materials and a free slot under maxShipCount, and either can disappear while a ship is being worked on. When both conditions fail to hold for the chosen ship, the batch builds nothing, GetNewCraftShip runs, and if it finds no candidate the method returns Succuss. A caller is told that the job went well although no ship has appeared.

For ships, suppose craftHourCost is 10, the counter is 9, the call adds 2 scaled hours and the last slot has been filled meanwhile. Today the counter hits 11, the attempt is refused, the next pick is null and the result is Succuss. Afterwards the same call hides the panel and returns Fail. That matches what the next call says anyway, since a null craftShip after picking already returns Fail there.

I place the check after the hours are added and before the while loop, not inside it. A target can only be stale on entry: later cycles use one chosen a moment earlier in the same call, with no spending in between. For ships this follows from the FirstOrDefault filter on CheckResources. For recipes I expect GetNewRecipe to offer only what can be paid right now, which still has to be checked. Even if it did not, the loop would charge hours as it does now and could not spin forever.

The obvious alternative is to count what the batch made and skip the charge when the count is zero. That is dangerous, because BuildingCraftCount comes from elsewhere and nothing in the loop rules out zero. With no attempts at all the counter would never fall while an affordable target kept being picked, and the loop would hang. Asking whether the target can be made leaves that case exactly as it is.

Another option is to test affordability at the start of every call and swap targets early. I reject it because a shortage halfway through may be gone by the time the work is finished, and switching then would make buildings flip between recipes for no reason. Only the moment of payment matters, so the check also requires that the counter has reached the cost.

When a recipe is stale and nothing else is affordable, I keep the existing rule: hours go to zero, the craft panel is hidden unless the view is ignored, and Fail comes back. Holding the finished hours until materials return would be a different design, with a waiting state that the panel and saved progress would have to understand. Since two places in Craft now end this way, the ending moves into a small helper, StopCraft, so that they cannot drift apart.

For ships the two endings share the hiding of the panel but not the result, so only the hiding is shared. Running out of candidates after a cycle that could be carried out still returns Succuss, while a stale target with no replacement returns Fail. I leave the ship counter alone in the failing case, because it resets to zero on the next pick from null, as the method's summary already says.

The question of whether a ship can be built now comes up before the loop and again for every attempt. I put both conditions into CanBuildShip so the two answers always agree. The per-attempt check has to remain, since each spawn takes a slot and may exhaust the stock, and a batch that is only partly paid still costs a single cycle. The comment in the recipe batch needs the same clarification, because only later attempts can now come up short through the batch's own spending.

Building runs automatic crafting through Craft with the view ignored, so it gains the carried hours without any change on its side. Signatures and public fields keep their shape. For a stale target with no replacement, the one difference in a returned value is the ship case described above, and any behaviour that waits for Succuss at a full building should probably be looked at once, though it would already meet Fail a call later.

Tests should pin the stale recipe with a cheaper replacement, with a dearer one and with none, checking the counter as well as the goods: 1.5, 4.5 and 0 for the numbers above. For ships they should cover lost materials and a filled cap, expecting Fail and no new ship when nothing else can be built. A partly paid batch should still cost one cycle, and an ordinary affordable cycle should behave as before.

@@ -2,7 +2,8 @@
  * Drives a building's recipe and ship crafting in game hours and saves that progress. Craft and
  * CraftShip each add elapsed hours, scaled by CraftSpeedModifier, to their own counter. For each
  * full cost period they spend the owning society's materials BuildingCraftCount times, pick the
- * next recipe or ship, and carry leftover hours forward. The constructor registers the handler on
+ * next recipe or ship, and carry leftover hours forward. A full period whose target can no longer
+ * be made is not charged; its hours go to the next pick. The constructor registers the handler on
  * the holder's unit linker, and Serialize/Deserialize round-trip both targets and counters through
  * the protobuf Data class.
  */
@@ -87,10 +88,25 @@
     }
 
     /// <summary>
+    /// Ends recipe crafting when no recipe is affordable: the remaining hours are dropped and the
+    /// craft panel is hidden unless the view is ignored. Always returns Fail, for Craft to pass on.
+    /// </summary>
+    private ExecuteStatus StopCraft(bool _ignoreView)
+    {
+        craftHour = 0f;
+        if (!_ignoreView)
+        {
+            holder.unitLinker.unitViewHandler.unitPanel?.Hide_Craft();
+        }
+        return ExecuteStatus.Fail;
+    }
+
+    /// <summary>
     /// Leftover hours carry over. For example, with hourCost 2, a counter of 0.5 and 4 scaled
     /// hours, the counter reaches 4.5, two cycles run and 0.5 remains. The recipe is chosen again
-    /// after every cycle, so later cycles may use a different recipe's hourCost. If nothing is
-    /// affordable, hours reset to 0 and Fail is returned.
+    /// after every cycle, so later cycles may use a different recipe's hourCost. If the materials
+    /// of a finished recipe are gone, no hours are charged and they count towards another
+    /// affordable recipe instead. If nothing is affordable, hours reset to 0 and Fail is returned.
     /// </summary>
     public ExecuteStatus Craft(float _hour, bool _ignoreView = false)
     {
@@ -104,12 +120,23 @@
         }
         Society society = holder.SocietyOwner;
         craftHour += CraftSpeedModifier.Modify(_hour);
+        // The recipe may have been picked many calls ago and its materials spent since. Switch
+        // before the loop charges any hours. Later cycles use a freshly picked recipe, so checking
+        // once is enough.
+        if (craftHour >= recipe.hourCost && !society.CheckResources(recipe.materials))
+        {
+            GetNewRecipe();
+            if (recipe == null)
+            {
+                return StopCraft(_ignoreView);
+            }
+        }
         while (craftHour >= recipe.hourCost)
         {
             for (int i = 0; i < holder.unitLinker.BuildingCraftCount; i++)
             {
-                // An attempt without materials is skipped, but the cycle's hours are still used
-                // up.
+                // Earlier attempts of this batch can use up the materials. The remaining attempts
+                // are then skipped, and the batch still costs one full cycle.
                 if (!society.CheckResources(recipe.materials))
                 {
                     continue;
@@ -142,12 +169,7 @@
             GetNewRecipe();
             if (recipe == null)
             {
-                craftHour = 0f;
-                if (!_ignoreView)
-                {
-                    holder.unitLinker.unitViewHandler.unitPanel?.Hide_Craft();
-                }
-                return ExecuteStatus.Fail;
+                return StopCraft(_ignoreView);
             }
         }
         if (!_ignoreView)
@@ -171,9 +193,29 @@
     }
 
     /// <summary>
+    /// A ship can be built only while the holder is below maxShipCount and the society has the
+    /// ship's materials. Both can change while the ship is being worked on.
+    /// </summary>
+    private bool CanBuildShip(Config_Ship _ship)
+    {
+        return holder.ships.Count < holder.config.maxShipCount
+            && holder.SocietyOwner.CheckResources(_ship.craftMaterials);
+    }
+
+    private void HideCraftShipPanel(bool _ignoreView)
+    {
+        if (!_ignoreView)
+        {
+            holder.unitLinker.unitViewHandler.unitPanel?.Hide_CraftShop();
+        }
+    }
+
+    /// <summary>
     /// The ship counter resets only when a new ship is picked from null, and the pick is the first
-    /// affordable ship in config order. Reaching maxShipCount stops crafting and returns Succuss,
-    /// not Fail, without clearing the leftover hours.
+    /// affordable ship in config order. If a finished ship can no longer be built, no hours are
+    /// charged and they count towards another ship; without another one, Fail is returned.
+    /// Reaching maxShipCount by building stops crafting and returns Succuss, not Fail, without
+    /// clearing the leftover hours.
     /// </summary>
     public ExecuteStatus CraftShip(float _hour, bool _ignoreView = false)
     {
@@ -188,13 +230,25 @@
             return ExecuteStatus.Fail;
         }
         craftShipHour += CraftSpeedModifier.Modify(_hour);
+        // The materials or the last free slot may be gone since the ship was picked. Switch before
+        // the loop charges any hours. Nothing has been built in this call yet, so having no other
+        // ship to build is a failure.
+        if (craftShipHour >= craftShip.craftHourCost && !CanBuildShip(craftShip))
+        {
+            GetNewCraftShip();
+            if (craftShip == null)
+            {
+                HideCraftShipPanel(_ignoreView);
+                return ExecuteStatus.Fail;
+            }
+        }
         while (craftShipHour >= craftShip.craftHourCost)
         {
             for (int i = 0; i < holder.unitLinker.BuildingCraftCount; i++)
             {
                 // Ship count is checked again in each attempt because every spawn adds a ship and
                 // can reach the cap mid-loop.
-                if (holder.ships.Count < holder.config.maxShipCount && society.CheckResources(craftShip.craftMaterials))
+                if (CanBuildShip(craftShip))
                 {
                     LocalizeText localizeText = Config_LocalizedText.I.logSynthesis.Text;
                     localizeText.AddSubText("0", craftShip.DisplayName);
@@ -213,10 +267,7 @@
             GetNewCraftShip();
             if (craftShip == null)
             {
-                if (!_ignoreView)
-                {
-                    holder.unitLinker.unitViewHandler.unitPanel?.Hide_CraftShop();
-                }
+                HideCraftShipPanel(_ignoreView);
                 return ExecuteStatus.Succuss;
             }
         }
